The status-text converter for JPK records crashes on input that WPF can legitimately hand it. If a slot of the multi-binding resolves to null, for example a status or authorization property that is not yet set while the data context changes, the enum casts throw. If the binding supplies fewer values than the converter expects, indexing throws too. A missing or null value should count the same as an unresolved one and fall back to the plain status text. Every status, authorization and action combination that works today must keep producing exactly the same text.

Today the converter reads five positional slots straight out of `values`. Each read is guarded only against `DependencyProperty.UnsetValue`. The status in slot 0, the authorization in slot 2 and the ePUAP action in slot 5 are unboxed with direct casts such as `(JpkStatus)values[0]` and `(AuthorizationType)values[2]`. Unboxing a null reference to an enum throws a NullReferenceException. A binding whose source property exists but holds null therefore makes the converter throw instead of producing text. The same happens if the MultiBinding in XAML declares fewer child bindings than the converter indexes. Reaching `values[4]` or `values[5]` on a shorter array throws an IndexOutOfRangeException. Either exception escapes into the binding engine while the grid or detail view is rendering.

The root cause is that the question "does this slot have a usable value" is spread over six inline conditions, and each one checks only for UnsetValue. I want that question answered in one place. I'll add a private static `GetSlot(values, index)` that returns null when the array is null, when the index is past its end, when the slot holds UnsetValue, or when the slot holds null. On top of it sit three small predicates. `IsUpoAuthorization` covers slot 2, `HasText` covers the two string slots, and `IsEpuapAction` covers slot 5. The switch then reads as the business rules it encodes, not as a wall of casts.

I considered a generic reader that returns a typed value and treats a wrong type as absent, using `is T`. I'm not taking that route. Today a slot holding an unexpected type throws on the cast, and a boxed integer of the right underlying type even unboxes to the enum successfully. A strict `is` test would quietly turn that case into None. That changes results the task does not ask to change. So the helpers still use the same direct casts as before, `(JpkStatus)`, `(AuthorizationType)`, `(JpkEpuapAction)` and `(string)`. They only add null, unset and out-of-range as "absent". `(string)null` is fine, so `HasText` keeps the old semantics: a non-string still throws exactly as it does now.

The Finished branch simplifies naturally. Under UPO it currently returns the enum text from an else branch, and it returns the same text again when not under UPO. Merging the two conditions into `IsUpoAuthorization(values) && IsEpuapAction(values, JpkEpuapAction.Send)` gives identical results with one fallthrough return. The Accepted branch keeps its ordering, slot 4 before slot 3, so "Metadane podpisane" still wins when both strings are non-empty. I'll keep that comment. I'll also adjust the comment on the Finished rule and the comment on the status line so they mention missing and null slots. The file header gets one sentence saying that missing, unresolved and null slots are all treated as absent.

The edge cases I want a test to pin down start with a null `values` array and an empty one. Both should yield the string for JpkStatus.None instead of throwing. Next is a null status, which should also yield the None text. A null authorization on Accepted or Finished should yield the plain enum text. A three-element array holding Accepted and UPO should yield the Accepted enum text, because slots 3 and 4 count as absent. A full array with Finished, UPO and Send should still yield "Niewygenerowane". Finished with UPO and an action other than Send should still give the enum text. So should Finished with a non-UPO authorization.

Two concrete inputs show the difference. Take `{ JpkStatus.Finished, x, null, null, null, JpkEpuapAction.Send }`. The present code passes the UnsetValue test on slot 2, because null is not UnsetValue, and then throws NullReferenceException on `(AuthorizationType)values[2]`. The new code sees slot 2 as absent, `IsUpoAuthorization` is false, and it returns `EnumHelper.GetStringValue(JpkStatus.Finished)`. Now take the three-element `{ JpkStatus.Accepted, x, AuthorizationType.UPO }`. The present code enters the UPO block and throws IndexOutOfRangeException at `values[4]`. The new code finds both `HasText` calls false and returns the Accepted enum string.

Nothing public changes. `Convert` and `ConvertBack` keep their signatures, `ConvertBack` still throws NotSupportedException, and every text returned for well-formed input is the same as before. The XAML that uses this converter probably supplies all six bindings. That case behaves identically, and only the cases that used to throw now produce text.

@@ -1,7 +1,8 @@
 /*
  * Builds the status text shown for a JPK record from a WPF multi-binding that supplies a status,
  * an authorization type, two strings and an ePUAP action. Most statuses map to their enum string
- * value; Accepted and Finished can return fixed texts when the authorization is UPO.
+ * value; Accepted and Finished can return fixed texts when the authorization is UPO. Slots that are
+ * missing from the array, unresolved or bound to null are all treated as absent.
  */
 using Sage.PL.JPK.ApplicationLayer.Domain;
 using Sage.PL.JPK.ApplicationLayer.Helpers;
@@ -16,39 +17,33 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // An unresolved binding slot becomes None, so the default branch returns that enum's
-            // string; any other value must be a boxed JpkStatus.
-            JpkStatus status = values[0] != DependencyProperty.UnsetValue ? (JpkStatus)values[0] : JpkStatus.None;
+            // A missing, unresolved or null binding slot becomes None, so the default branch returns
+            // that enum's string; any other value must be a boxed JpkStatus.
+            object statusValue = GetSlot(values, 0);
+            JpkStatus status = statusValue != null ? (JpkStatus)statusValue : JpkStatus.None;
             switch (status)
             {
                 case JpkStatus.Accepted:
                     // Slot 4 is checked before slot 3, so a non-empty slot 4 wins even when both
                     // are set.
-                    if (values[2] != DependencyProperty.UnsetValue && (AuthorizationType)values[2] == AuthorizationType.UPO)
+                    if (IsUpoAuthorization(values))
                     {
-                        if (values[4] != DependencyProperty.UnsetValue && !String.IsNullOrEmpty((string)values[4]))
+                        if (HasText(values, 4))
                         {
                             return "Metadane podpisane";
                         }
-                        if ((values[3] != DependencyProperty.UnsetValue && !String.IsNullOrEmpty((string)values[3])))
+                        if (HasText(values, 3))
                         {
                             return "Metadane wygenerowane";
                         }
                     }
                     return EnumHelper.GetStringValue(status);
                 case JpkStatus.Finished:
-                    if (values[2] != DependencyProperty.UnsetValue && (AuthorizationType)values[2] == AuthorizationType.UPO)
+                    // Under UPO, only the Send action gives the fixed text; any other, missing, null
+                    // or unset action gives the enum text.
+                    if (IsUpoAuthorization(values) && IsEpuapAction(values, JpkEpuapAction.Send))
                     {
-                        // Under UPO, only the Send action gives the fixed text; any other or unset
-                        // action gives the enum text.
-                        if (values[5] != DependencyProperty.UnsetValue && (JpkEpuapAction) values[5] == JpkEpuapAction.Send)
-                        {
-                            return "Niewygenerowane";
-                        }
-                        else
-                        {
-                            return EnumHelper.GetStringValue(status);
-                        }
+                        return "Niewygenerowane";
                     }
                     return EnumHelper.GetStringValue(status);
                 default:
@@ -61,5 +56,34 @@
             // The conversion is one-way only.
             throw new NotSupportedException();
         }
+
+        // Returns the value bound to the given slot, or null when the slot is missing from the
+        // array, still unresolved or bound to null.
+        private static object GetSlot(object[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            object value = values[index];
+            return value == DependencyProperty.UnsetValue ? null : value;
+        }
+
+        private static bool IsUpoAuthorization(object[] values)
+        {
+            object value = GetSlot(values, 2);
+            return value != null && (AuthorizationType)value == AuthorizationType.UPO;
+        }
+
+        private static bool IsEpuapAction(object[] values, JpkEpuapAction action)
+        {
+            object value = GetSlot(values, 5);
+            return value != null && (JpkEpuapAction)value == action;
+        }
+
+        private static bool HasText(object[] values, int index)
+        {
+            return !String.IsNullOrEmpty((string)GetSlot(values, index));
+        }
     }
 }
